The setup wizard can only learn whether ffmpeg and ImageMagick are reachable through cmd.exe. It gets a plain yes or no and never learns which build was found. When a machine has an old or unexpected copy on its PATH, nothing in the app can show or record what it is. We want a way to ask each tool what it reports about itself, and get back the first line it prints, so the wizard can display it. When the tool is missing or complains on standard error, there should be no result. The existing yes/no checks must behave exactly as they do today.

Today both tool checks go through ExecuteCMDCommandAndReturnError. It starts cmd.exe hidden, redirects only standard error, reads it to the end, waits for exit and returns the text. IsFFMPEGSetup and IsImageMagickSetup compare that text with string.Empty and return true or false. Standard output is never redirected, so whatever ffmpeg -version or magick --version prints is thrown away. That output is exactly the information that would tell a user which build was found. The setup wizard stores the booleans in is_ffmpeg_setup_locally and is_imagemagick_setup_locally, and that is all it can know.

What I want is a pair of public lookups, GetFFMPEGVersion and GetImageMagickVersion. Each returns the first non-blank line the tool writes to standard output, trimmed, or null. I deliberately do not parse a version number out of that line. The banner formats of the two tools differ and may change between releases. A parser would tie this file to details it does not control. The first line is what a person would read to identify the build, and the wizard can show it verbatim.

The null condition should match the existing checks: if anything at all arrives on standard error, the lookup gives null, just as IsFFMPEGSetup gives false. I also return null when standard error is empty but standard output is empty or only whitespace. There is then nothing meaningful to show, and a caller should not have to tell an empty string apart from a real banner.

The running of cmd.exe has to change, because standard output now needs capturing for the lookups. I could have written a second, nearly identical process block for the lookups and left ExecuteCMDCommandAndReturnError alone. That would duplicate the StartInfo setup, and the two copies would drift. Instead I move the process handling into a private ExecuteCMDCommand that takes a captureOutput flag and hands standard output back through an out parameter. ExecuteCMDCommandAndReturnError becomes a two-line wrapper that passes false. So for the boolean checks, RedirectStandardOutput stays false and standard output goes wherever it goes today. Their comparison against string.Empty is unchanged, so IsFFMPEGSetup and IsImageMagickSetup keep returning the same values for the same machine state.

Redirecting two pipes brings a real hazard. The current comment notes that reading standard error before WaitForExit keeps the child from blocking on a full error pipe. With both streams redirected, a plain ReadToEnd on one stream while the child fills the other can deadlock. So in ExecuteCMDCommand standard error is read with ReadToEndAsync. Standard output is then read synchronously when requested, and only after that is the error task's Result taken, followed by WaitForExit. Both pipes are drained at the same time, so neither can stall the child.

I use the same ordering when captureOutput is false. There the async read followed immediately by Result is effectively what ReadToEnd did before, so the one code path serves both cases. I assign the task to a var, so no new using directive is needed for the Tasks namespace. The doc comment on ExecuteCMDCommandAndReturnError still truthfully says only standard error is redirected and captured. Its second sentence is only reworded and still describes reading standard error to the end before WaitForExit, not the background read.

The line picking lives in a private GetFirstOutputLine. It splits the output on carriage returns and line feeds with empty entries removed, trims each piece and takes the first piece that is still non-empty, using Select and FirstOrDefault from System.Linq, which the file already imports. A leading blank line or leading spaces therefore do not produce an empty or padded result. Windows line endings do not leave a stray carriage return on the end either.

Take a machine where ffmpeg is on the PATH and prints, say, a blank line and then an indented line starting "ffmpeg version" with some build details, and writes nothing to standard error. Under the present lines the only thing obtainable is IsFFMPEGSetup returning true. Under the new lines IsFFMPEGSetup still returns true, and GetFFMPEGVersion returns that second line with the indentation trimmed and no line ending. On a machine without ffmpeg, cmd writes its not-recognized message to standard error. IsFFMPEGSetup returns false today and still does, and GetFFMPEGVersion reads standard output but returns null without examining it.

There are edge cases. A tool that succeeds but also writes warnings to standard error yields null from the lookup. It already yields false from the boolean check, so the two stay consistent, and callers can treat a null version as "not set up". A tool that prints only whitespace gives null rather than an empty string. The captured output itself is never null when captureOutput is true, because ReadToEnd returns an empty string at end of stream. The IsNullOrEmpty guard still covers it cheaply. When captureOutput is false, output is explicitly null, so the out parameter is always assigned, as the compiler requires.

Nothing else in the file has to change besides the header comment. It currently describes the tool checks only as treating empty standard error as success. I extend it to mention that the version lookups also return the first printed line. Start-on-boot, the JSON builders, SerializeUrl and IsISGConfigred are untouched. The setup wizard probably wants to call the new lookups next to its existing boolean checks. That wiring lives in the wizard and is not part of this change.

For tests, the existing assertions on IsFFMPEGSetup returning true and false must keep passing unchanged, which they should since its logic is identical. New cases should pin down several things. First, a successful run returns a non-null, non-empty, already-trimmed line. Second, a missing tool returns null. Third, a tool that writes to standard error returns null even if it also printed something. Fourth, leading blank lines are skipped. The parsing behaviour is easiest to pin down by exercising GetFirstOutputLine through a command whose output is known, such as an echo sequence run through cmd. A command that writes to standard error covers the null path.

Finally, there is a small behavioural point worth keeping in mind. The lookups start the tool a second time if the wizard also calls the boolean check. I accept that rather than making the booleans capture output they do not need. The checks run once during setup, and keeping their existing stream handling untouched matters more than saving one extra process start.

@@ -2,8 +2,9 @@
  * Static helpers for the tray app. They make random strings and a persisted instance GUID,
  * normalize the service URL, and build JSON bodies that create or update a storage or create an
  * application. IsISGConfigred reads config.ini through Config to see whether credentials, storage
- * and URL are all set. Tool checks run cmd.exe and treat empty standard error as success, and
- * start-on-boot is switched by changing the service start mode and the logon task together.
+ * and URL are all set. Tool checks run cmd.exe and treat empty standard error as success; the
+ * version lookups also return the first line the tool prints. Start-on-boot is switched by
+ * changing the service start mode and the logon task together.
  */
 using QuameRex.Models;
 using Newtonsoft.Json;
@@ -162,10 +163,23 @@
         }
 
         /// <summary>
-        /// Only standard error is redirected and captured. Reading it to the end before WaitForExit
-        /// keeps the child from blocking on a full error pipe.
+        /// Only standard error is redirected and captured. It is read to the end before WaitForExit,
+        /// which keeps the child from blocking on a full error pipe.
         /// </summary>
         private static string ExecuteCMDCommandAndReturnError(string arguments)
+        {
+            string output;
+            return ExecuteCMDCommand(arguments, false, out output);
+        }
+
+        /// <summary>
+        /// Runs cmd.exe with the given arguments and returns standard error. When captureOutput is
+        /// true, standard output is redirected as well and handed back through output; otherwise
+        /// output is null and standard output is left alone. Standard error is read in the
+        /// background while standard output is read here, so neither pipe can fill up and block
+        /// the child.
+        /// </summary>
+        private static string ExecuteCMDCommand(string arguments, bool captureOutput, out string output)
         {
             using (Process process = new Process
             {
@@ -173,6 +187,7 @@
                 {
                     UseShellExecute = false,
                     RedirectStandardError = true,
+                    RedirectStandardOutput = captureOutput,
                     CreateNoWindow = true,
                     FileName = "cmd.exe",
                     Arguments = arguments,
@@ -182,12 +197,31 @@
             {
                 process.Start();
 
-                string error = process.StandardError.ReadToEnd();
+                var errorReader = process.StandardError.ReadToEndAsync();
+                output = captureOutput ? process.StandardOutput.ReadToEnd() : null;
+                string error = errorReader.Result;
 
                 process.WaitForExit();
 
                 return error;
             }
+        }
+
+        /// <summary>
+        /// Returns the first non-blank line a command writes to standard output, trimmed, or null
+        /// when it wrote anything to standard error or printed nothing.
+        /// </summary>
+        private static string GetFirstOutputLine(string arguments)
+        {
+            string output;
+            string error = ExecuteCMDCommand(arguments, true, out output);
+            if (error != string.Empty || string.IsNullOrEmpty(output))
+            {
+                return null;
+            }
+            return output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .FirstOrDefault(line => line.Length > 0);
         }
 
         public static bool IsFFMPEGSetup()
@@ -203,6 +237,15 @@
             return false;
         }
 
+        /// <summary>
+        /// The first line ffmpeg prints for -version, or null when standard error is not empty
+        /// (the case in which IsFFMPEGSetup returns false) or nothing was printed.
+        /// </summary>
+        public static string GetFFMPEGVersion()
+        {
+            return GetFirstOutputLine("/c ffmpeg -version");
+        }
+
         public static bool IsImageMagickSetup()
         {
             string error = ExecuteCMDCommandAndReturnError("/c magick --version");
@@ -211,6 +254,15 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The first line magick prints for --version, or null when standard error is not empty
+        /// (the case in which IsImageMagickSetup returns false) or nothing was printed.
+        /// </summary>
+        public static string GetImageMagickVersion()
+        {
+            return GetFirstOutputLine("/c magick --version");
         }
 
         // Opens a URL or a file with its default program. On Unix, Process.Start cannot shell-execute
